The custom unit tests restart the game only straight after units have been saved for the first time. Nothing checks that a unit saved again under its own name, or one that has been deleted, is still that way when the game starts again on the same data. A player would meet a fault there as old stats returning, a deleted unit reappearing, or the remaining units carrying each other's values. Please cover replacing, deleting a unit that sits between two others, and emptying the list, each followed by a restart. Existing checks should stay as they are.

Two tests start the game again today, and both do it directly after first-time saves. One saves the Gunner, calls Engine.Reset, Scenes.Register and Menu, and then expects a single entry in UnitCustomize.CustomUnits. The other saves the Ranger and the Knight under a comma-decimal culture and runs the same three calls. Neither replaces or deletes anything between the saves and the restart, so they only show that freshly appended data can be read back.

The case that deletes the last unit ends while the same session is still running. It sees CustomUnits empty, the stored ccnames equal to an empty string, and no Custom entry in Category1. That is good evidence about the running menu and about one stored key, but it does not show what the next start makes of the stored data. A custom unit has several stats, and they are probably kept in parallel lists under separate keys. If a delete missed one of those lists, the session could look right while the next start paired a unit with its neighbour's value.

I therefore want one test whose assertions come after a restart and read the units as they are loaded. It saves a Knight with Health 300, a Ranger with Health 120 and BlockChance 10, and a Squire with Health 200 and BlockChance 40. It then loads the Knight, sets Health to 250 and saves it under the same name, and deletes the Ranger. The Ranger's place matters: with a unit on either side, the Squire's values have to move up by one in every list. Deleting from the end would leave the earlier entries where they are and would not exercise that.

The numbers are chosen so that a slip is visible. After the restart the names must be Knight and Squire, the Knight's Hp must be 250, and the Squire must have LibraryId 0, Hp 200 and a block chance of 0.4. If the health list kept the Ranger's entry, the Squire would come back with 120; if the block chance list did, it would come back with 0.1; a leftover base character would give 1. If the second save of the Knight were lost, the first unit would show 300. With the present tests none of these results would be noticed at the next start, because no restart follows such steps.

The second half empties the list. After the restart it deletes the first entry twice and starts the game once more, then expects no custom units and no Custom category. An emptied store is a different input from one that has never been written, since the keys may exist and hold empty text, so it deserves its own start. Because these deletions act on units that were loaded rather than saved in the same session, they also cover that route.

The new test needs the restart twice, which would bring the three-call sequence to four copies. I prefer to give it a name, Restart, which returns the BattleMenu that Menu gives back. The Gunner test still uses that value as menu, and the culture test ignores it as before. I make it an instance method rather than a static one like Text and Save, because Menu comes from the base class and may itself be an instance method; that form works either way.

I considered asserting on more PlayerPrefs strings instead of restarting. That would tie the test to the text of each key, and it would still say nothing about how the loader reads them. Going through CustomUnits and the CustomView options checks what a player gets, and it remains valid whichever key is at fault. The block chance is compared to three decimals because it passes through a percentage, a fraction and stored text.

The two existing restarts keep their calls in the same order, and the culture test still restarts inside its try block, so loading happens while the comma culture is current. Their assertions do not change. Only test code is involved; if the new case fails, the fault to look for is probably in how the editor rewrites its stored lists.

@@ -23,6 +23,17 @@
     /// </summary>
     static string Text(string field) => Device.Find(field).GetComponent<InputField>().text;
 
+    /// <summary>
+    /// Starts the game again on the same data folder and opens the main menu; returns its battle
+    /// menu.
+    /// </summary>
+    BattleMenu Restart()
+    {
+        Engine.Reset();
+        Scenes.Register();
+        return Menu();
+    }
+
     /// <summary>Fills the editor as a player would: base character, then name and fields; saves.</summary>
     static void Save(int character, string name, params string[] fields)
     {
@@ -44,9 +55,7 @@
         Save(0, "Gunner", "Health 150", "Damage 30", "Accuracy 75", "BlockChance 25", "IsRanged 1", "ProjectileView 1", "AttackRange 80");
 
         // The game starts again on the same data folder.
-        Engine.Reset();
-        Scenes.Register();
-        BattleMenu menu = Menu();
+        BattleMenu menu = Restart();
         Assert.True(Printed("Custom units loaded: 1"));
         UnitCustomize.CustomUnit unit = UnitCustomize.CustomUnits.Single();
         // Only stats stored on CustomUnit are compared here; accuracy and block chance are stored
@@ -138,6 +147,39 @@
     }
 
     [Fact]
+    public void ReplacedAndDeletedUnitsStayThatWayAfterARestart()
+    {
+        Menu();
+        Save(0, "Knight", "Health 300");
+        Save(1, "Ranger", "Health 120", "BlockChance 10");
+        Save(0, "Squire", "Health 200", "BlockChance 40");
+        Device.Execute("set CustomView 1");
+        Device.Execute("call UnitCustomize LoadUnit");
+        Device.Execute("set Health 250");
+        Device.Execute("call UnitCustomize SaveCharacter");
+        // The Ranger sits between the other two, so the Squire's stored values must all move up.
+        Device.Execute("set CustomView 2");
+        Device.Execute("call UnitCustomize DeleteUnit");
+
+        Restart();
+        Assert.Equal(new[] { "Knight", "Squire" }, UnitCustomize.CustomUnits.Select(u => u.Name));
+        Assert.Equal(new[] { "None", "Knight", "Squire" }, Options("CustomView"));
+        Assert.Equal(250, UnitCustomize.CustomUnits[0].Hp);
+        UnitCustomize.CustomUnit squire = UnitCustomize.CustomUnits[1];
+        Assert.Equal((0, 200), (squire.LibraryId, squire.Hp));
+        Assert.Equal(0.4f, squire.BlockChance, 3);
+
+        // Units that were loaded, not saved in this session, can be deleted for good as well.
+        Device.Execute("set CustomView 1");
+        Device.Execute("call UnitCustomize DeleteUnit");
+        Device.Execute("set CustomView 1");
+        Device.Execute("call UnitCustomize DeleteUnit");
+        Restart();
+        Assert.Empty(UnitCustomize.CustomUnits);
+        Assert.DoesNotContain("Custom", Options("Category1"));
+    }
+
+    [Fact]
     public void LoadingAUnitBringsBackFullAccuracyAndTheMeleeToggle()
     {
         Menu();
@@ -178,9 +220,7 @@
             // The values are typed the way that culture writes them: "1,5", "0,8" and "12,5".
             Save(1, "Ranger", "Accuracy 75", "AttackSpeed 1,5", "Move 0,8", "BlockChance 12,5");
             Save(0, "Knight", "Health 300");
-            Engine.Reset();
-            Scenes.Register();
-            Menu();
+            Restart();
         }
         finally
         {
